Once the spider boss reaches zero hp it does not stay down. Every further hit from a small light replays the hurt reaction, lowers the health bar again and starts the whole slow-motion death sequence over, with another explosion and another change of time scale. Steps queued before the killing hit still fire during the death: the walk back to a move point, the idle switch, the attack effect and shake, and any remaining webs. The defeated boss should ignore further hits and take no more actions, and the health bar should stop exactly at empty.

Today `Hited` has no notion of an already dead boss. It plays the angry sound, stops movement, switches to "death2", schedules `AngryAction` and `ChaseLamp`, pushes the body and subtracts damage. After that it checks `if(hp <= 0)` and starts `BossDieDirect`. A second hit after death passes the same check again, because hp is still at or below zero, so it starts a second `BossDieDirect`. That coroutine drops time to 0.2, then 0.25, spawns another `pfDieExplosion` and enables `Goal` once more. Two of these running at once overwrite each other's time scale. Small lights call `Hited(0.1f)` on the boss, so more than one hit landing around the kill is likely, not a rare case.

The health bar has a related problem. `lostHp` is `(int)(damage * 10)` and the loop calls `BossHpDownSet(100f / arachneData.maxHp)` once per lost point, without looking at how much hp was left. With the default maxHp of 11 and hp at 1, a 0.3 hit gives lostHp 3. Hp ends at -2 and the bar is lowered by about 27.3 when only about 9.09 remained. Hits after death lower it further. Whether `UIController` clamps this is probably not guaranteed, so the fix belongs here.

The third part is work that was queued before the killing hit. `BaseAttack` invokes `SetAttackShake`, `BackIdle`, `BackToMovePoints` and `CreateAttackEff`. The death branch of `Hited` only cancels `AngryAction` and `ChaseLamp`. If the boss dies within 1.5 seconds of starting an attack, `BackToMovePoints` still fires. It calls `MoveSpider` directly, not through `GetOrder`, so the hp check in `GetOrder` never applies and the corpse walks off to a move point. Likewise `BackIdle` can switch the animation to "idle" in the middle of the death animations. `CreateWeb` keeps looping for its remaining count, about 0.2 seconds apart with the default of 3 webs, whatever happens to the boss.

My plan rests on one rule: hp at or below zero means the boss is finished, and every entry point that starts new behaviour respects that. `GetOrder` already follows this rule. First, `Hited` returns at once when hp is already at or below zero, before the sound, the invokes, the knockback or any damage. That blocks the repeated death sequence and the extra bar drops together. Second, `lostHp` is capped at the remaining hp with `Mathf.Min`, so the hit that kills the boss lowers the bar by exactly what was left. In the example above, lostHp becomes 1, hp becomes 0 and the bar drops by one step of about 9.09. With the maxHp of 5 that tests use, each step is 20, and a 0.3 hit at hp 1 now lowers the bar by 20 instead of 60.

Third, the death branch calls the argument-free `CancelInvoke()` instead of cancelling two names. Every invoke on this behaviour belongs to the boss's own sequencing, so there is nothing here that should outlive the fight, and cancelling everything covers both the attack follow-ups and the taunt/chase pair. I considered `StopAllCoroutines` as a broader option. I rejected it: it would also cut `bossAttack.AttackSync` off mid-window, because that coroutine is started on this behaviour, and it could leave the damage window in a half-set state. It would also stop the animation switch that `Hited` has just started.

Fourth, `BackToMovePoints` (both overloads) and `ChaseLamp` return when hp is at or below zero. They are public and call `MoveSpider` directly. After cancelling invokes, nothing inside this class should reach them during the death. Still, other code may call them, and a guard at the point where movement starts is cheaper than tracing every caller. I did not put the guard inside `MoveSpider` itself. `Start` calls `MoveSpider` before it assigns `hp = arachneData.maxHp`, so hp is still 0 there, and such a guard would cancel the opening charge when `OpenCheck2` is off. `ChaseLamp` is only ever called after setup, so guarding it is safe.

Fifth, `CreateWeb` checks hp at the top of each iteration and stops with `yield break`. Webs already in flight are left alone. Only the ones not yet launched are dropped.

Edge cases. Because `hp` is only set to maxHp in `Start`, a `Hited` call before `Start` runs would now be ignored, where before it drove hp negative and triggered the death sequence. That is an improvement, and in practice lights cannot hit before the first frame. The killing hit itself behaves as before: sound, "death2", knockback, bar drop, then the death sound and `BossDieDirect`. The only differences are that the bar drop is capped and more invokes are cancelled. A non-lethal hit is untouched, because the cap does nothing when lostHp is at most hp and the death branch is skipped.

A test should pin down several things. With maxHp 5, five hits of 0.1 followed by a sixth hit should give exactly one `pfDieExplosion` instance, and `Goal` should be enabled once. The health bar should receive exactly five decrements of 20 in total. Killing the boss within 1.5 seconds of a `BaseAttack` should leave it without a new move coroutine afterwards. A single hit of 0.3 at hp 1 should produce one decrement. Calling `BackToMovePoints(0)` after death should leave the spider where it is.

@@ -248,16 +248,22 @@
     /// 보스가 랜덤으로 이동
     /// </summary>
     public void BackToMovePoints() {
+        // A defeated spider stays where the death sequence leaves it.
+        if(hp <= 0) return;
         // Moving with attacks disabled means arrival or the five-second limit picks a random
         // pattern instead of attacking.
         MoveSpider(MovePoints[Random.Range(0,MovePoints.Length)].position,50.0f,false,false);
     }
     public void BackToMovePoints(int index) {
+        if(hp <= 0) return;
         MoveSpider(MovePoints[index].position,50.0f,false,false);
     }
 
     //플레이어가 보스를 공격한다면
     public void Hited(float damage) {
+        // Once hp is gone the death sequence owns the spider, so later hits are ignored instead
+        // of replaying the hit reaction, lowering the bar again and restarting BossDieDirect.
+        if(hp <= 0) return;
         //보스 화남 사운드 출력
         NewSoundMgr.instance.PlayBossSound(SpiderBossSoundList[3]);
         StopSpider();
@@ -277,6 +283,9 @@
         // Damage counts in tenths of hp: 0.1 becomes 1 lost hp, and the cast truncates, so damage
         // below 0.1 costs nothing.
         int lostHp = (int)(damage * 10);
+        // A hit never takes more than what is left, so the killing hit lowers the bar only by the
+        // remaining hp and the bar stops exactly at empty.
+        lostHp = Mathf.Min(lostHp,hp);
         Debug.Log(hp);
         Debug.Log(lostHp);
         hp = hp - lostHp;
@@ -289,10 +298,10 @@
         if(hp <= 0) {
             //보스 체력 0일때 사운드 출력
             NewSoundMgr.instance.PlayBossSound(SpiderBossSoundList[4]);
-            // Cancelling the pending taunt and chase keeps the spider from moving again during the
-            // death sequence.
-            CancelInvoke("AngryAction");
-            CancelInvoke("ChaseLamp");
+            // Cancelling every pending invoke drops the taunt and chase and also whatever a running
+            // attack still has queued (effect, shake, idle, walk back), so nothing moves the
+            // spider or changes its animation during the death sequence.
+            CancelInvoke();
             StartCoroutine(BossDieDirect());
         }
     }
@@ -331,6 +340,8 @@
     }
     //램프를 향해 바로 이동! 맞은 후의 일정 시간 동안만 램프 추적
     public void ChaseLamp() {
+        // A defeated spider no longer chases.
+        if(hp <= 0) return;
         // Targets the lamp's position at this moment; the target is not updated during the run.
         MoveSpider(lamp.transform.position,arachneData.baseAttackMoveSpeed,true,true);
     }
@@ -343,6 +354,9 @@
         yield return new WaitForSeconds(0.25f);
 
         for(int i = 0;i < count;i++) {
+            // Webs not yet thrown are dropped once the spider is defeated; webs already in flight
+            // are left alone.
+            if(hp <= 0) yield break;
             LootAtLamp();
             GameObject web = (GameObject)Instantiate(pfWeb,transform.position,Quaternion.identity);
             web.transform.parent = transform.parent;
